Alerts and questions from the message dialog always go to the main page, or to the page it was built with, even when a modal page has been pushed on top. On some platforms the alert then appears behind the modal page or not at all, and the awaiting code waits for an answer the user cannot give. The dialog built by dependency injection should show its alerts on the page the user is actually looking at. Code that constructs the dialog with a specific page should be able to ask for the same behaviour. Existing callers should keep today's behaviour.

Today every alert goes through the private CurrentPage property. It returns the page passed to the constructor or, when none was given, Application.Current.MainPage. It reads the property on every access, so a change of main page after construction is picked up. A modal page pushed over the main page is ignored. DisplayAlert is then called on a page that sits underneath the modal one. Depending on the platform, the alert may be drawn behind the modal page or shown against a page that is not in front. Because ShowAsync and ShowQuestionAsync await the alert task before returning, a caller could hang waiting for a choice the user never sees.

The page actually in front is the last entry of that page's Navigation.ModalStack when the stack is not empty. If it is empty, the page itself is in front. So the fix is to resolve the page at call time as before, then step to the top of its modal stack. I index the list directly with Count - 1. That avoids pulling in System.Linq for a single LastOrDefault call.

I want this to be an option, not a blanket change. The navigation controller builds the dialog with new XamarinFormsMessageDialogWithSync(this). It deliberately ties the dialog to itself, and changing where its alerts land is not something I should do silently. The one-argument constructor therefore keeps its behaviour by delegating with followModalPages set to false. A new two-argument constructor lets such callers opt in. The injectable parameterless constructor is the one meant to follow whatever the application currently shows, and it already follows main page changes for that reason. It now sets followModalPages to true. The tests use that constructor, so they get the new behaviour, and that is the point of the task.

I could instead have changed only the parameterless path inside CurrentPage by checking whether currentPage is null. That would leave no way for explicitly constructed dialogs to get the behaviour. It would also hide the intent in a null check. A stored flag states it plainly and costs one field. I also considered walking into NavigationPage stacks to find the visible child. DisplayAlert on the NavigationPage itself already presents correctly, so that is not needed. Only modal presentation breaks the picture.

For edge cases, if MainPage is null, GetTopModalPage returns null. DisplayAlert then fails with the same null reference as today. The null-conditional on page and Navigation keeps the helper itself from throwing first. If a modal page is closed between two alerts, the next access sees the shorter stack, because the property is still evaluated on every access. A modal page that is itself a NavigationPage receives the alert directly, which presents fine. The header comment and the summary on CurrentPage both describe which page is used, so both need amending to mention modal pages. Otherwise they would be incomplete.

Here is an example. MainPage is a NavigationPage, call it N, with a modal page L pushed over it. Today a parameterless dialog calls N.DisplayAlert. With the change it calls L.DisplayAlert, since N.Navigation.ModalStack has Count 1 and index 0 is L. With no modal pushed, the stack Count is 0 and both versions call N.DisplayAlert. A dialog built with new XamarinFormsMessageDialogWithSync(this) uses this in both versions, whatever is on its modal stack. The same dialog built with (this, true) uses the top modal page when there is one.

The results stay as they are. ShowAsync still returns Ok after the single-button alert. ShowQuestionAsync still maps the boolean from DisplayAlert to Yes or No. ShowCancelableQuestionAsync still delegates to it. Only the page receiving DisplayAlert differs, so titles, severity text and button texts are untouched.

A test should push a modal page over the main page and check that a parameterless dialog shows its alert on that modal page. It should check that the one-argument constructor still uses the given page when a modal is open. It should also confirm that with an empty modal stack nothing changes. A further case could pop the modal between two calls and confirm the second alert goes back to the main page.

@@ -1,7 +1,9 @@
 /*
  * Shows alerts and yes/no questions through Xamarin.Forms DisplayAlert. The page is either the one
  * given at construction or, with the injectable parameterless constructor, the application's main
- * page at the moment of each call. ShowAsync puts localized severity text in front of the title
+ * page at the moment of each call. When modal pages are followed, which the parameterless
+ * constructor always does, the alert goes to the top page of that page's modal stack instead, so
+ * it is not hidden behind a modal page. ShowAsync puts localized severity text in front of the title
  * and shows a single OK button. The question methods turn the user's choice into Yes or No. Each
  * alert task goes through WithSync before its result is used.
  */
@@ -16,23 +18,44 @@
     public sealed class XamarinFormsMessageDialogWithSync : MessageDialog
     {
         private readonly Page currentPage;
+        private readonly bool followModalPages;
 
         public XamarinFormsMessageDialogWithSync(Page currentPage)
+            : this(currentPage, false)
+        {
+        }
+
+        /// <summary>
+        /// With <paramref name="followModalPages"/> set, each alert is shown on the topmost modal page
+        /// pushed over <paramref name="currentPage"/>, or on <paramref name="currentPage"/> itself when
+        /// no modal page is open.
+        /// </summary>
+        public XamarinFormsMessageDialogWithSync(Page currentPage, bool followModalPages)
         {
             this.currentPage = currentPage;
+            this.followModalPages = followModalPages;
         }
 
         [Injectable(null)]
         public XamarinFormsMessageDialogWithSync()
         {
             currentPage = null;
+            followModalPages = true;
         }
 
         /// <summary>
         /// This is evaluated on every access, so a dialog built without a page follows any change
-        /// to the main page made after construction.
+        /// to the main page made after construction, and, when modal pages are followed, any modal
+        /// page opened or closed over it.
         /// </summary>
-        private Page CurrentPage => currentPage ?? Application.Current.MainPage;
+        private Page CurrentPage
+        {
+            get
+            {
+                var page = currentPage ?? Application.Current.MainPage;
+                return followModalPages ? GetTopModalPage(page) : page;
+            }
+        }
 
         public async Task<MessageDialogResult> ShowAsync(
             String message,
@@ -83,6 +106,16 @@
             return ShowQuestionAsync(message, title, defaultResult);
         }
 
+        private static Page GetTopModalPage(Page page)
+        {
+            // Modal pages cover the page they were pushed from, so an alert shown there may stay
+            // out of sight. The last page of the modal stack is the one on top.
+            var modalStack = page?.Navigation?.ModalStack;
+            return modalStack != null && modalStack.Count > 0
+                ? modalStack[modalStack.Count - 1]
+                : page;
+        }
+
         private static string GetEventLevelText(EventLevel value)
         {
             switch (value)
